Pausing goes wrong at its edges. If the game is paused again in the same frame as an unpause, the new pause is dropped and play continues, even though pausing was the last request. If a session is torn down while paused, the pause flag, the frozen time scale and the zero physics step carry over into whatever scene loads next. Unpausing when the time scale was already zero also leaves the physics step at zero. The latest request should win, leaving a session should end its pause, and the summary should keep the time scale it has today.

The pause state lives in static fields: isGamePaused, unpauseOnLateUpdate and timeScaleBeforePause. TogglePauseGame freezes everything at once, but an unpause happens in two steps. Time, input and sound come back immediately, while isGamePaused stays true until LateUpdate clears it. The existing comment gives the reason: the click that closes a pause must not also act on the game. I want to keep that delay and repair the cases it handles badly.

The first case is a pause arriving between those two steps. The pause branch only tests !isGamePaused, and during that window the flag is still true, so the request is treated as a repeat and ignored. LateUpdate then clears the flag, and the game runs although the last caller asked for a pause. The bug display calls TogglePauseGame(true, false) while other pauses come with the menu, so two owners of the pause meeting in one frame is plausible.

With a starting scale of 1, the sequence pause, unpause, pause in one frame currently ends like this. The unpause sets timeScale to 1 and fixedDeltaTime to 0.02 and raises unpauseOnLateUpdate. The second pause does nothing. After LateUpdate, isGamePaused is false and timeScale is 1. Under the new condition the second pause is accepted, the pending unpause is cancelled, 1 is saved again, timeScale and fixedDeltaTime go to 0, and LateUpdate finds nothing to finish.

Reading Time.timeScale again at that moment is safe, because the unpause has already put the real scale back. The danger the old comment warns about, overwriting the saved scale with 0, exists only for a repeat pause with no unpause pending, and that one is still ignored. So the condition becomes not paused, or an unpause pending, and the body stays the same apart from withdrawing the pending flag.

The second case is leaving the session while paused. Leaving goes through ClearGame or the summary teardown, and neither touches the pause. Time.timeScale is global to the engine and isGamePaused is static, so both survive the scene load. FullscreenMessage can send the player back to the main menu through BackToMainMenu, and whether it always unpauses first is something I would still check. The teardown should not depend on it.

Take a paused session whose scale was 0.5. Today ClearGame leaves timeScale at 0, fixedDeltaTime at 0 and isGamePaused true for the next scene. With the release in place, timeScale returns to 0.5 and fixedDeltaTime to 0.01, and the flag is cleared at the end of the frame. That matches what an ordinary unpause before leaving would have produced. I considered forcing the scale to 1 instead, but that would make paused and unpaused exits behave differently, and resetting slow motion is a separate question.

I considered clearing isGamePaused directly inside the teardown. That would reopen the problem the delay exists for: the click that chose to leave could still be read as a game action by something updating later in the same frame, while the objects are only queued for destruction. Using the same release as a normal unpause, with the flag pending, avoids this and leaves one place that knows how to undo a pause.

The pending flag then needs somebody to finish it. Unity's Destroy takes effect at the end of the frame, so LateUpdate normally still runs on this object. If the teardown starts after this object's LateUpdate, for example from a GUI callback, it never runs again and the flag would stay true. OnDisable is called when the object is destroyed, so it finishes any pending unpause too. I put that first in OnDisable, so a failure among the handler removals cannot skip it.

A reload started from LateUpdate also works out. The release happens inside that call, and the step that finishes a pending unpause comes after it in the same method, so the flag is cleared straight away. By then the updates of the frame are over, so there is nothing left for a stray click to reach.

The summary path needs one extra care. The summary is probably entered with time deliberately frozen, and whatever scene runs there presumably copes with that scale. If the release simply restored the saved scale, a paused ending would arrive at 1 where it arrives at 0 today. So ClearGameToSummary remembers the current scale, releases the pause, and puts the scale back. Only the flag, the input, the sound and the physics step change.

The third case is the multiplication that rebuilds the physics step. With a scale of 0 before the pause, 0.02f * Time.timeScale gives 0, so the unpause leaves fixedDeltaTime at 0. Whoever later sets the scale back to 1 has no reason to suspect the step is broken as well. In the new code a scale at or below zero gets the plain 0.02 step, while 1 still gives 0.02 and 0.5 still gives 0.01. Saving the previous step on pause would be an alternative, but it would change the result for a slowed scale whose step was never adjusted.

Some behaviour I leave alone on purpose. A second unpause in the same frame still passes through its branch, because one caller may unpause without the menu and another with it, and the menu must still be told to close. The signature and the default of withPauseMenu stay, so existing calls compile and mean the same. The teardown helper does nothing when the game is not paused or when an unpause is already pending, so ordinary exits see no difference.

The release touches tk2dUIManager.Instance and AudioManager.Instance, so it has to run before the teardown destroys either object. That is why it sits at the very top of both teardown methods. Both instances were already used when the pause was taken, so they are probably still alive at that point. The comments claiming that the pause state crosses scene loads and is cleared only in LateUpdate become wrong, and I correct them along with the code.

A test should pin down the same-frame sequence by checking that IsGamePaused is still true and timeScale is 0 after LateUpdate, and that a following unpause restores the first scale. It should check a plain repeat pause, which must not lose the saved scale. It should leave a paused session through both routes and expect IsGamePaused to be false afterwards, with the scale restored on one route and unchanged on the other. Finally, it should pause at scale 0, unpause, and expect a step of 0.02.

@@ -3,10 +3,10 @@
  * systems in GlobalStorage, restoring a save or a testing save when the static load flags ask for
  * it, and spawns one survivor per conversation actor. OnEnable connects the dialog UI and
  * controller events back to this object, and Start begins the first situation two frames later.
- * Static fields carry the start type, the chosen story, the load flags and the pause state across
- * scene loads, because restarts and save restores reload the scene. Leaving the session goes
- * through ClearGame or the two-step summary teardown, which destroy the persistent objects this
- * class kept alive.
+ * Static fields carry the start type, the chosen story and the load flags across scene loads,
+ * because restarts and save restores reload the scene. Leaving the session goes through ClearGame
+ * or the two-step summary teardown, which release a pause still in force and destroy the
+ * persistent objects this class kept alive.
  */
 using UnityEngine;
 using InControl;
@@ -88,20 +88,29 @@
     public TrelloBugReporterPlayerDisplay bugReportingDisplayPlayerFacing;
 
     /// <summary>
-    /// Static, so the pause state is shared by every instance and persists across scene loads.
-    /// TogglePauseGame sets it at once, but after an unpause request it is cleared only in
-    /// LateUpdate.
+    /// Static, so the pause state is shared by every instance and would outlive a scene load; the
+    /// teardown methods release it for that reason. TogglePauseGame sets it at once, but after an
+    /// unpause request it is cleared only in LateUpdate, or in OnDisable if that comes first.
     /// </summary>
     private static bool isGamePaused = false;
     public static bool IsGamePaused {
         get { return isGamePaused; }
     }
+    /// <summary>
+    /// True from an unpause request until the pause flag is cleared. In that window time already
+    /// runs again although IsGamePaused is still true, and a new pause request cancels it.
+    /// </summary>
     private static bool unpauseOnLateUpdate = false;
     /// <summary>
     /// Time scale saved on pause so unpausing can restore it; for example, a slowed scale of 0.5
     /// comes back as 0.5 rather than 1.
     /// </summary>
     private static float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// Physics step at a time scale of 1.
+    /// </summary>
+    private const float BASE_FIXED_DELTA_TIME = 0.02f;
 
     private static StoryManager.StoryTypes activeGameStory = StoryManager.StoryTypes.Unset;
     public static StoryManager.StoryTypes ActiveGameStory {
@@ -359,6 +368,10 @@
 
     void OnDisable()
     {
+        // No LateUpdate follows once this object is disabled or destroyed, so an unpause that is
+        // still pending has to be finished here.
+        CompletePendingUnpause();
+
         uiManager.WorldUIOverlayManager.OnDialogBubbleClicked -= DialogBubbleClicked;
         uiManager.WorldUIOverlayManager.OnDialogChoiceSelected -= DialogChoiceSelected;
 
@@ -591,6 +604,12 @@
     private void ClearGameToSummary()
     {
         Debug.Log("Clear Game To Summary");
+
+        // The summary keeps the time scale in force now; only the pause itself is released.
+        float summaryTimeScale = Time.timeScale;
+        ReleasePauseForTeardown();
+        Time.timeScale = summaryTimeScale;
+
         Go.removeAllTweens();
         Go go = GameObject.FindObjectOfType<Go>();
         if (go != null) {
@@ -630,11 +649,16 @@
     /// <summary>
     /// Destroys the tween runner, the UI manager, the audio manager, GlobalStorage, the world scene
     /// and the persistent parent, and clears the current base situation, so the next scene load
-    /// builds a new session from Awake. Each lookup tolerates a missing object.
+    /// builds a new session from Awake. Each lookup tolerates a missing object. A pause still in
+    /// force is released first, so the next scene does not start frozen.
     /// </summary>
     private void ClearGame()
     {
         Debug.Log("Clear Game");
+
+        // Needs the UI and audio managers, so it runs before they are destroyed below.
+        ReleasePauseForTeardown();
+
         Go.removeAllTweens();
         Go go = GameObject.FindObjectOfType<Go>();
         if (go != null) {
@@ -683,10 +707,7 @@
             ReloadFromSaveState(true);
         }
 
-        if (unpauseOnLateUpdate) {
-            unpauseOnLateUpdate = false;
-            isGamePaused = false;
-        }
+        CompletePendingUnpause();
     }
 
     /// <summary>
@@ -946,10 +967,12 @@
 
     public void TogglePauseGame(bool doPause, bool withPauseMenu = true)
     {
-        // Repeat calls in the same direction do nothing, so a second pause cannot overwrite
-        // timeScaleBeforePause with the 0 it would read.
+        // A repeated pause does nothing, so it cannot overwrite timeScaleBeforePause with the 0 it
+        // would read. A pause that follows an unpause in the same frame is not a repeat: the time
+        // scale is already restored, so it is saved again and the pending unpause is cancelled.
         if (doPause) {
-            if (!isGamePaused) {
+            if (!isGamePaused || unpauseOnLateUpdate) {
+                unpauseOnLateUpdate = false;
                 timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0;
                 Time.fixedDeltaTime = 0;
@@ -963,14 +986,7 @@
         }
         else {
             if (isGamePaused) {
-                Time.timeScale = timeScaleBeforePause;
-                // The fixed step scales with the restored time scale from a 0.02 base; for
-                // example, a scale of 1 gives 0.02 and 0.5 gives 0.01.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                tk2dUIManager.Instance.InputEnabled = true;
-                // need to wait a frame until we unpause game incase the player clicks on something while unpasing
-                unpauseOnLateUpdate = true;
-                AudioManager.Instance.UnPauseAllSounds();
+                ReleasePause();
                 if (withPauseMenu) {
                     pauseScreenManager.TogglePauseScreen(doPause);
                 }
@@ -978,6 +994,52 @@
         }
     }
 
+    /// <summary>
+    /// Restores time, input and sound at once and leaves the pause flag to CompletePendingUnpause.
+    /// </summary>
+    private void ReleasePause()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        Time.fixedDeltaTime = GetFixedDeltaTimeForScale(timeScaleBeforePause);
+        tk2dUIManager.Instance.InputEnabled = true;
+        // need to wait a frame until we unpause game incase the player clicks on something while unpasing
+        unpauseOnLateUpdate = true;
+        AudioManager.Instance.UnPauseAllSounds();
+    }
+
+    /// <summary>
+    /// Releases a pause that is still in force when the session is left. Does nothing when the
+    /// game is running or an unpause is already pending.
+    /// </summary>
+    private void ReleasePauseForTeardown()
+    {
+        if (isGamePaused && !unpauseOnLateUpdate) {
+            ReleasePause();
+        }
+    }
+
+    private static void CompletePendingUnpause()
+    {
+        if (unpauseOnLateUpdate) {
+            unpauseOnLateUpdate = false;
+            isGamePaused = false;
+        }
+    }
+
+    /// <summary>
+    /// The fixed step scales with the time scale; for example, a scale of 1 gives 0.02 and 0.5
+    /// gives 0.01. A scale of 0, as when time was already frozen before the pause, gives the base
+    /// step, so physics has a usable step once time runs again.
+    /// </summary>
+    private static float GetFixedDeltaTimeForScale(float timeScale)
+    {
+        if (timeScale <= 0) {
+            return BASE_FIXED_DELTA_TIME;
+        }
+
+        return BASE_FIXED_DELTA_TIME * timeScale;
+    }
+
     public void ToggleSurvivorContainer(bool on)
     {
         survivorContainer.SetActive(on);
